On the motor mount panel, moving the side or down thrust slider stores the new angle straight away, and the angle that was loaded for the component is forgotten. Someone who tries a few settings has no way back unless they remember the old figures. Please let the user put back the angles that were loaded when the panel was last set up, through an optional button that can only be pressed once something has been changed. Only changed angles should be rewritten. Panels without the button must keep working as they do today.

Both slider handlers behave the same way: they read the slider with GetValueAsFloat, turn the result into text and pass it to updateAttribs with "true". So every movement is stored at once. There is no confirm step, and nothing keeps the figure that the new one replaces.

The old figure does exist for a moment. Setup has SideThrust and DownThrust in hand when it feeds the sliders, but it passes them to SetValue and does nothing else with them. After that the sliders are the only place on the panel that holds an angle, and the first drag overwrites that too. The need is therefore mostly one of memory: the panel has to keep what it loads, know which angle has been touched since, and offer a way to put it back.

Take a component whose stored side thrust is 2 and whose down thrust is 1. The user drags the side slider until it reads 5. Under the present lines updateAttribs receives "5" for FlEqPropSideThrust, and the 2 is gone from the panel. Under the new lines the same write happens first with the same text, but m_LoadedSideThrust still holds 2 and m_SideThrustChanged becomes true. Pressing the button sets the side slider to 2 and writes "2". The down angle has not been touched, so its slider is not set and FlEqPropDownThrust is not written.

I could have made the panel hold changes back until the user confirms them, which would also give a way out. That would change when the attribs are stored, though, and the existing workbench test moves the side slider directly, so immediate writing is very likely relied on. Going back by means of a second write leaves that behaviour alone. Resetting both angles to zero would be simpler still, but zero is not what the component had, and the user would still have to remember the real figures.

To decide whether an angle has changed I use a flag for each slider instead of comparing readings. A slider probably moves in steps, so a stored angle that falls between two steps may read back slightly differently from what was loaded. A comparison would then report a change that nobody made. With a flag I can also keep the float exactly as it was loaded and write that same float back, so the result does not depend on how the slider rounds. The price is that dragging a slider back to its starting point by hand leaves the button enabled, which does no harm: pressing it only confirms the loaded value.

The order inside RevertThrust matters a little. It sets the slider first, then writes the loaded value, then clears the flag. Setting the slider goes through the same raise-and-lower of its isInitialising flag that Setup uses today. That flag presumably keeps the slider from announcing a change, since loading would otherwise write the attribs back, but I do not want the revert to rest on that guess in either direction. If the slider stays silent, the explicit updateAttribs call does the storing. If it does announce the change, the handler writes the slider's own reading, my write follows with the exact loaded figure, and the changed flag is cleared last.

Because that sequence is now needed in Setup and for each angle in the revert, I move it into a small private method, LoadSlider. It does what the present lines do for each slider: raise the flag, call SetValue, lower the flag. Setup then calls it for the side slider and the down slider in the same order as before. It has no exception handling of its own, so the comment at the top, which says that every method swallows its exceptions, has to be narrowed to the public ones.

A stale value is the case I most want to rule out. Suppose one component loads with a side thrust of 2, and the load for the next one fails or finds nothing. If the panel still remembered the 2, a revert would write the first component's angle to the second. So Setup forgets everything before it asks ApplicationManager for anything, and m_ThrustLoaded turns true only beside the lines that fill the sliders. The handlers set their changed flag from m_ThrustLoaded, so with nothing loaded a drag is still stored as today, but the button stays disabled and a direct call to RevertThrust does nothing.

The button itself is optional. Existing layouts have no such field assigned, and the panel is also put together from code in the workbench scene, so m_RevertButton will be null in places that work today. Start attaches the listener only when the button is there, and RefreshRevertButton checks for it as well. In both handlers the new lines come after updateAttribs, so the existing write is already done by the time the button is considered. RevertThrust is public, so it can be called without a button.

The text format stays as it is. The handlers use a plain ToString on a float, and the revert does the same with the loaded float, so both kinds of write follow the same locale rules. On a system with a decimal comma, a loaded 2.5 goes back as "2,5", just as a slider reading of 2.5 is stored now. I would not want the revert to be the one path that stores numbers in another shape.

One thing still has to be checked outside this class: whether updateAttribs ever causes Setup to run again. If it does, the remembered angles would be replaced by the ones just stored, and the button would have nothing useful to return to. I expect it only stores the attrib, since reloading the panel in the middle of a drag would be awkward, but it deserves a look in the running workbench.

A test should load a component with known angles, move only the side slider, call RevertThrust, and check that the side attrib and slider are back at the loaded value while the down attrib has not been written. A second one should move both and expect both back. A third should run Setup for another component after a change and check that the button is disabled and a revert writes nothing. The last should leave the button unassigned and confirm that moving a slider still stores its value.

@@ -2,8 +2,9 @@
  * Edits side and down thrust for the selected component through two sliders. Setup loads the
  * applied FlEqPropSideThrust and FlEqPropDownThrust attribs into the sliders, and Start subscribes
  * handlers that write each slider's value back with updateAttribs. During loading, each slider's
- * own isInitialising flag is raised around its SetValue call. Every method logs and swallows its
- * exceptions.
+ * own isInitialising flag is raised around its SetValue call. The loaded angles are remembered, and
+ * RevertThrust puts back the ones changed since. Every public method logs and swallows its
+ * exceptions; the private helpers leave that to their callers.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
         [SerializeField]
         SettingsSlider m_DownThrustSlider;
 
+        // Optional: the panel works without it.
+        [SerializeField]
+        Button m_RevertButton;
+
+        // The angles Setup last loaded, and whether each has been changed since.
+        bool m_ThrustLoaded;
+        float m_LoadedSideThrust;
+        float m_LoadedDownThrust;
+        bool m_SideThrustChanged;
+        bool m_DownThrustChanged;
+
         public void SideThrustSliderChanged(int val)
         {
             try
@@ -29,6 +41,10 @@
                 string s            = m_SideThrustSlider.GetValueAsFloat().ToString();
 
                 updateAttribs("FlEqPropSideThrust", s, "true");
+
+                m_SideThrustChanged = m_ThrustLoaded;
+
+                RefreshRevertButton();
             }
             catch(Exception e)
             {
@@ -44,11 +60,62 @@
 
                 updateAttribs("FlEqPropDownThrust", s, "true");
 
+                m_DownThrustChanged = m_ThrustLoaded;
+
+                RefreshRevertButton();
+
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
             }
+        }
+
+        public void RevertThrust()
+        {
+            try
+            {
+                // The loaded value is written explicitly, after the slider is set, so the stored
+                // angle does not depend on the slider's steps.
+                if (m_SideThrustChanged)
+                {
+                    LoadSlider(m_SideThrustSlider, m_LoadedSideThrust);
+
+                    updateAttribs("FlEqPropSideThrust", m_LoadedSideThrust.ToString(), "true");
+
+                    m_SideThrustChanged = false;
+                }
+
+                if (m_DownThrustChanged)
+                {
+                    LoadSlider(m_DownThrustSlider, m_LoadedDownThrust);
+
+                    updateAttribs("FlEqPropDownThrust", m_LoadedDownThrust.ToString(), "true");
+
+                    m_DownThrustChanged = false;
+                }
+
+                RefreshRevertButton();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        void LoadSlider(SettingsSlider slider, float value)
+        {
+            slider.isInitialising = true;
+
+            slider.SetValue(value);
+
+            slider.isInitialising = false;
+        }
+
+        void RefreshRevertButton()
+        {
+            if (m_RevertButton != null)
+                m_RevertButton.interactable = m_SideThrustChanged || m_DownThrustChanged;
         }
 
         public override void Start()
@@ -62,6 +129,9 @@
                 m_SideThrustSlider.valueChanged += new UnityAction<int>(SideThrustSliderChanged);
 
                 m_DownThrustSlider.valueChanged += new UnityAction<int>(DownThrustSliderChanged);
+
+                if (m_RevertButton != null)
+                    m_RevertButton.onClick.AddListener(new UnityAction(RevertThrust));
             }
             catch(Exception e)
             {
@@ -74,6 +144,13 @@
             try
             {
                 isInitialising = true;
+
+                // Forgotten first, so a failed load cannot leave another component's angles behind.
+                m_ThrustLoaded = false;
+                m_SideThrustChanged = false;
+                m_DownThrustChanged = false;
+
+                RefreshRevertButton();
 
                 ApplicationManager appManager       = ApplicationManager.instance;
 
@@ -94,17 +171,13 @@
 
                     float DownThrust                = Util.GetFieldValueAsFloat(r, "FlEqPropDownThrust");
 
-                    m_SideThrustSlider.isInitialising = true;
+                    LoadSlider(m_SideThrustSlider, SideThrust);
 
-                    m_SideThrustSlider.SetValue(SideThrust);
+                    LoadSlider(m_DownThrustSlider, DownThrust);
 
-                    m_SideThrustSlider.isInitialising = false;
-
-                    m_DownThrustSlider.isInitialising = true;
-
-                    m_DownThrustSlider.SetValue(DownThrust);
-
-                    m_DownThrustSlider.isInitialising = false;
+                    m_LoadedSideThrust = SideThrust;
+                    m_LoadedDownThrust = DownThrust;
+                    m_ThrustLoaded = true;
                 }
 
                 // Cleared only after both sliders are set, so the panel's flag spans the whole
